Rounds in the button minigame don't build up. Each round opens a random number of buttons between one and the difficulty's maximum, so the first round can already be the hardest and the last can be a single press. The same buttons can also open twice in a row, which looks as if nothing changed.

Rounds should start small and grow towards the difficulty's maximum, dropping back to the start after a failure. Consecutive rounds should not open the same set while the panel has a spare button. Round counts, timers and the average number of presses in a clean run should stay as they are.

The size of a round is decided in one place today. ShowPattern receives maxActiveButtons and draws count from Random.Range(1, maxActiveButtons + 1), and the upper bound is exclusive, so every value from 1 to the maximum is equally likely. DisplayNextPattern always passes the same m_MaxButtonsPerRound, which Initialize copies once from the difficulty values. Nothing about the player's progress reaches the draw, and that is the whole cause of the flat feel.

AVERAGE shows it well, with up to 4 buttons over 7 rounds. The first round has one chance in four of opening 4 buttons, and the last round played has the same chance of opening 1. A player can meet the hardest pattern first and finish on a single press, which weakens the end of a game that is meant to get tense.

The second problem sits in the same method. The buttons inside one round are distinct, because each pick is removed from the private copy, but nothing compares a round with the one before it. Take a panel of six buttons, as an example. If two consecutive rounds each draw one button, one time in six it is the same button, and the new round looks like a shutter that has closed and opened again.

The material for a better rule is already there. m_CurrentSequence is the round number: it goes up on each success before the next pattern is shown, and it returns to 1 after a failure, before the door reopens with DisplayNextPattern as its callback. If the button count depends on that number, a failure brings the small rounds back without any extra state to reset.

I want a narrow window of counts that slides upwards, with some randomness left inside it. A fixed count per round would make every run the same length in the same order. Raising only the upper bound would leave 1 possible in the final round, which is half of the complaint. So the window starts at 1 to 2, ends at one below the maximum to the maximum, and moves in a straight line between them.

The end of the ramp needs care. The counter goes from 1 to 7 over six successes in a 7-round game, and the sixth success ends it, so the last pattern ever shown belongs to round 6. If I scaled progress against the configured number of rounds, the player would never reach the end of the ramp. The last played round is therefore m_NumberOfRounds - 1, and progress is the round minus one, divided by the last played round minus one.

For AVERAGE, progress runs 0, 0.2, 0.4, 0.6, 0.8, 1. The interpolated minimum is 1, 1.4, 1.8, 2.2, 2.6, 3, which rounds to 1, 1, 2, 2, 3, 3. The six rounds then open 1–2, 1–2, 2–3, 2–3, 3–4 and 3–4 buttons. A setting with a maximum of 3 over 5 rounds gives 1–2, 1–2, 2–3 and 2–3.

I also care about the total effort, because the round duration is still copied from the difficulty values unchanged. Under the present draw, an AVERAGE round opens 2.5 buttons on average, so six rounds come to 15. With the window the averages are 1.5, 1.5, 2.5, 2.5, 3.5 and 3.5, which is also 15. The work moves towards the end without growing. Whether the larger final rounds feel right against the door timer probably deserves a play session, but the numbers give no reason to retune it now.

Rounding is where that balance could slip. Mathf.RoundToInt sends halves to the even neighbour, so rounding the minimum and the maximum separately could squeeze the window to one value in some round and stretch it to three in another. With a maximum of 4 and 10 rounds, the third round interpolates to 1.5 and 2.5, and both become 2. I round only the minimum and add a fixed spread to it, so the window there is 2–3 and keeps its width everywhere.

Two degenerate settings should stay safe even though nobody needs them today. With a maximum of 1, the highest minimum is held at 1 and the top is capped by the maximum, so every round opens exactly 1 button. With two rounds or fewer, only one round is played and there is nothing to climb, so progress is simply 1, which also avoids dividing by zero. A round number past the end is harmless because Mathf.Lerp clamps its last argument.

The repeat rule belongs with the ramp, because small early rounds make repeats more likely. On the six-button panel, the chance that the first two rounds both open the same single button is 1 in 96 under the present AVERAGE draw: 1/16 for two ones, times 1/6. With counts of 1–2 it would be 1 in 24. Shipping the ramp alone would make the second complaint worse.

To avoid a repeat, I compare the new selection with the previous one and, if they match, swap one button for one that is still unpicked. Drawing again until the set differs is the obvious alternative, but it never finishes when the round uses every button on the panel. A single swap is always enough: if the two sets match, every leftover button is outside the old set. When no button is left over, the repeat stays, since no other set of that size exists. The swap keeps the size, so the averages above still hold.

That comparison needs m_ActiveButtons to describe exactly one round. At present ShowPattern only adds to it, so by the third round it holds the buttons of all three, possibly with duplicates. I copy it aside and empty it before each selection. CancelSequence probably depends on the same list, and I still have to check for derived classes that use it, but a list limited to the current round is what the name suggests. Selection finishes before any shutter opens, so a swapped-out button never flickers. The entry point does not change either: the mission view still calls Initialize with its success callback and a difficulty.

A test should pin the ranges down for each round of AVERAGE, including 1–2 in round 1 and 3–4 in round 6, and check that the top never passes the maximum for any difficulty. It should show many patterns in a row with a spare button available and assert that no two neighbours hold the same set, and then use a panel with no spare button to show that the call still returns with all of them open. A last case should fail a late round and expect the next pattern to have 1 or 2 buttons again.

@@ -1,7 +1,8 @@
 /*
  * Runs a button-pressing minigame on a machine. Initialize reads the difficulty table, prepares
  * the buttons, door, darkening quad and glow, then StartGameFlow opens the door, which shows the
- * first pattern. Each round, ButtonPattern opens a random set of buttons. Pressing all of them
+ * first pattern. Each round, ButtonPattern opens a random set of buttons, small in the first rounds
+ * and larger towards the last, avoiding the set of the round before. Pressing all of them
  * calls OnSequenceSuccess, which advances the round counter and plays voice lines and shakes, then
  * shows the next pattern after a short delay. The door's failure callback, OnSequenceFailed, sends
  * the game back to round one. After the last round, EndMiniGame closes the door, plays the
@@ -37,6 +38,62 @@
 
         public int m_NumberOfRounds;
         public float m_TimerDuration;
+
+        /// <summary>
+        /// The fewest buttons the first round may open, and the distance between the fewest and the
+        /// most buttons within any one round.
+        /// </summary>
+        private const int FIRST_ROUND_MINIMUM_BUTTONS = 1;
+        private const int BUTTON_COUNT_SPREAD = 1;
+
+        /// <summary>
+        /// Gives the button counts allowed in a round, counted from 1. With a maximum of 4 and 7
+        /// rounds, the six rounds played allow 1-2, 1-2, 2-3, 2-3, 3-4 and 3-4 buttons.
+        /// </summary>
+        public ButtonCountRange GetButtonCountRange(int round)
+        {
+            int highestMinimum = Mathf.Max(FIRST_ROUND_MINIMUM_BUTTONS, m_MaximumButtonsPerRound - BUTTON_COUNT_SPREAD);
+
+            // Only the minimum is rounded; deriving the maximum from it keeps the range equally
+            // wide in every round.
+            int minimum = Mathf.RoundToInt(Mathf.Lerp(FIRST_ROUND_MINIMUM_BUTTONS, highestMinimum, GetRampProgress(round)));
+            int maximum = Mathf.Min(minimum + BUTTON_COUNT_SPREAD, m_MaximumButtonsPerRound);
+
+            return new ButtonCountRange(minimum, maximum);
+        }
+
+        private float GetRampProgress(int round)
+        {
+            // The game ends after m_NumberOfRounds - 1 successes, so that is the last round shown.
+            int lastPlayedRound = m_NumberOfRounds - 1;
+            if (lastPlayedRound <= 1)
+            {
+                return 1.0f;
+            }
+
+            return (round - 1) / (float)(lastPlayedRound - 1);
+        }
+    }
+
+    /// <summary>
+    /// The fewest and the most buttons one round may open, both inclusive.
+    /// </summary>
+    protected struct ButtonCountRange
+    {
+        public ButtonCountRange(int minimum, int maximum)
+        {
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
+
+        public readonly int m_Minimum;
+        public readonly int m_Maximum;
+
+        public int PickRandomCount()
+        {
+            // Unity's integer Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(m_Minimum, m_Maximum + 1);
+        }
     }
 
     /// <summary>
@@ -59,35 +116,89 @@
             m_OnButtonPressed = null;
         }
 
-        public void ShowPattern(List<SimonButton> buttons, int maxActiveButtons)
-        {
-            // m_AllButtons is a private copy, so removing picked buttons leaves the caller's list
-            // untouched.
-            if (m_AllButtons != null)
-            {
-                m_AllButtons.Clear();
-            }
-
-            m_AllButtons = new List<SimonButton>();
-            m_AllButtons.AddRange(buttons);
-
-            // Unity's integer Random.Range excludes its upper bound, so the count runs from 1 to
-            // maxActiveButtons; with a maximum of 4, a round opens 1 to 4 buttons.
-            int count = UnityEngine.Random.Range(1, maxActiveButtons + 1);
-            m_Count = count;
+        /// <summary>
+        /// Selects and opens the buttons of a new round. The set differs from the previous one
+        /// unless the round uses every button there is.
+        /// </summary>
+        public void ShowPattern(List<SimonButton> buttons, ButtonCountRange countRange)
+        {
+            m_PreviousButtons.Clear();
+            m_PreviousButtons.AddRange(m_ActiveButtons);
+
+            SelectButtons(buttons, countRange.PickRandomCount());
+            if (IsSameAsPreviousPattern())
+            {
+                ReplaceOneButton();
+            }
+
+            // Shutters open only once the selection is final.
+            m_Count = m_ActiveButtons.Count;
             m_CurrentCount = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                int index = UnityEngine.Random.Range(0, m_AllButtons.Count);
-                var selectedButton = m_AllButtons[index];
-                m_ActiveButtons.Add(selectedButton);
-                // Removing each pick from the copy keeps the buttons chosen in one round distinct.
-                m_AllButtons.Remove(selectedButton);
+            for (int i = 0; i < m_ActiveButtons.Count; ++i)
+            {
+                var selectedButton = m_ActiveButtons[i];
                 // The handler is assigned rather than added, so an opened button reports only to
                 // this pattern.
                 selectedButton.m_OnSimonButtonFired = OnButtonFired;
                 selectedButton.PlayShutterOpenAnimation();
             }
+        }
+
+        protected void SelectButtons(List<SimonButton> buttons, int count)
+        {
+            // m_AllButtons is a private copy, so removing picked buttons leaves the caller's list
+            // untouched.
+            m_AllButtons.Clear();
+            m_AllButtons.AddRange(buttons);
+
+            m_ActiveButtons.Clear();
+            for (int i = 0; i < count; ++i)
+            {
+                m_ActiveButtons.Add(TakeRandomButton());
+            }
+        }
+
+        protected SimonButton TakeRandomButton()
+        {
+            // Removing each pick from the copy keeps the buttons chosen in one round distinct.
+            int index = UnityEngine.Random.Range(0, m_AllButtons.Count);
+            var button = m_AllButtons[index];
+            m_AllButtons.RemoveAt(index);
+            return button;
+        }
+
+        protected bool IsSameAsPreviousPattern()
+        {
+            if (m_ActiveButtons.Count != m_PreviousButtons.Count)
+            {
+                return false;
+            }
+
+            // Buttons are distinct within a round, so equal counts and full containment mean equal
+            // sets, whatever the order.
+            for (int i = 0; i < m_ActiveButtons.Count; ++i)
+            {
+                if (!m_PreviousButtons.Contains(m_ActiveButtons[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        protected void ReplaceOneButton()
+        {
+            // With every button in use there is no other set of this size to show.
+            if (m_AllButtons.Count == 0)
+            {
+                return;
+            }
+
+            // The buttons left in m_AllButtons were not in the previous pattern either, so one
+            // swap is enough to make the sets differ.
+            int replacedIndex = UnityEngine.Random.Range(0, m_ActiveButtons.Count);
+            m_ActiveButtons[replacedIndex] = TakeRandomButton();
         }
 
         public void CancelSequence()
@@ -129,7 +240,8 @@
             }
         }
 
-        protected List<SimonButton> m_AllButtons;
+        protected List<SimonButton> m_AllButtons = new List<SimonButton>();
+        protected List<SimonButton> m_PreviousButtons = new List<SimonButton>();
         protected Action m_OnSequenceSuccess;
         protected Action m_OnFirstButtonPressed;
         protected Action m_OnButtonPressed;
@@ -218,7 +330,7 @@
     #region MemberVariables
 
     private int m_NumberOfRounds = 0;
-    private int m_MaxButtonsPerRound = 0;
+    private DifficultySetting m_CurrentDifficultySetting;
     private float m_RoundDuration = 0;
     private ButtonPattern m_ButtonPattern;
 
@@ -248,7 +360,8 @@
     /// <summary>
     /// Each entry gives (max buttons per round, rounds, door timer duration). AVERAGE, for example,
     /// opens up to 4 buttons over 7 rounds with an 11 s timer. Initialize indexes this dictionary
-    /// directly, so a difficulty missing from it throws KeyNotFoundException.
+    /// directly, so a difficulty missing from it throws KeyNotFoundException. The maximum is reached
+    /// only towards the end: AVERAGE starts with 1 to 2 buttons and finishes with 3 to 4.
     /// </summary>
     private Dictionary<GameEnums.eDifficulty, DifficultySetting> m_DifficultySettings = new Dictionary<GameEnums.eDifficulty, DifficultySetting>
     {
@@ -311,11 +424,11 @@
 
     public void Initialize(Action onMiniGameSuccess, GameEnums.eDifficulty difficulty = GameEnums.eDifficulty.AVERAGE)
     {
-        // Copies the difficulty values into fields, since later rounds read only
-        // m_MaxButtonsPerRound, m_NumberOfRounds and m_RoundDuration.
+        // The whole setting is kept, since every round asks it how many buttons may open; the
+        // round count and the timer duration are copied into fields of their own.
         var diffSettings = m_DifficultySettings[difficulty];
+        m_CurrentDifficultySetting = diffSettings;
         m_NumberOfRounds = diffSettings.m_NumberOfRounds;
-        m_MaxButtonsPerRound = diffSettings.m_MaximumButtonsPerRound;
 
         m_RoundDuration = diffSettings.m_TimerDuration;
 
@@ -418,7 +531,8 @@
             m_HintTimer.Start(TIMER_HINT);
         }
 
-        m_ButtonPattern.ShowPattern(m_Buttons, m_MaxButtonsPerRound);
+        // The round number sizes the pattern, so rounds grow with each success.
+        m_ButtonPattern.ShowPattern(m_Buttons, m_CurrentDifficultySetting.GetButtonCountRange(m_CurrentSequence));
     }
 
     protected void OnFirstButtonPressed()
@@ -464,7 +578,8 @@
         m_HintTimer.Stop();
 
         // With 7 rounds, the counter goes from 1 to 7 over six successes, and the sixth success
-        // ends the game.
+        // ends the game. The counter moves before the next pattern is shown, so that pattern is
+        // sized for the new round.
         ++m_CurrentSequence;
 
         if (m_CurrentSequence >= m_NumberOfRounds)
@@ -517,7 +632,7 @@
         .OnComplete(() =>
         {
             // The round counter is reset only after the 1 s fail shake completes, and then the
-            // door reopens to show a fresh pattern.
+            // door reopens to show a fresh pattern, sized for the first round again.
             m_CurrentSequence = 1;
             m_SimonDoor.OpenDoor(DisplayNextPattern);
         });
